This file repeats small pieces of knowledge that have to stay in step, and some of its logic is harder to read than it needs to be. `Open` reads the configured port three times and buries the connect callback in a nested cast lambda. The web uploader types each score name twice, once as the form key and once as the field. Its settings reader hard-codes the length of the `Url=` prefix. Clean this up so that renaming a score field or a setting key cannot silently drift. Connected clients, the dialogue texts, the posted form values and the settings file format must all stay exactly as they are.

`N3FJPTCP.Open` does three things in one try block. It starts a listener through `NetworkBandAndChat.Listen` and reports success in `dialogue`. If anything throws, it reports the failure there instead. Each of those three spots reads `Variables.N3FJPTCPPort` again. The callback passed to `Listen` is an inline lambda that casts another lambda to `MethodInvoker`, hands it to `form.BeginInvoke`, and inside that writes a CHANGE line per control. Its comment has to sit above the whole `Listen` call because there is nowhere else to put it. The statement does two unrelated jobs: opening the listener, and greeting a new client.

In `WebContestStatusUploader`, `Upload` builds a `NameValueCollection` where every entry spells its name twice. There is the string key "LabelScore1", and next to it the field `LabelScore1`. Nothing ties them together. If the field were renamed, or an entry were copied and only half edited, the wrong key would be paired with a value and the compiler would not notice. The keys are exactly the field names, so `nameof` expresses that directly and makes any mismatch a build error. The posted keys stay byte for byte the same, so whatever server reads them sees no difference.

`LoadPreferences` pulls the URL with `Array.Find(lines, l => l.StartsWith("Url="))`. It falls back to the literal "Url=" and then calls `Substring(4)`. The 4 is the length of "Url=", and the prefix is typed twice more. I'd rather have one small helper that takes a key, finds the first line starting with it, and returns the rest of that line after `key.Length`, or null. The key itself becomes a named constant. The fallback to an empty Url then reads as `?? ""` rather than as a substring of a dummy prefix. The `Enabled` check deliberately looks for an exact "Enabled=true" line anywhere in the file. I keep that as an exact-line test with the literal moved into a constant.

I considered routing `Enabled` through the same helper and comparing its value to "true". I reject that because the result differs. A file holding "Enabled=false" followed later by "Enabled=true" turns uploads on today, since `Array.IndexOf` finds the exact line. A first-match helper would stop at the false line. The comment above those lines promises the exact-line rule, so that rule stays.

For `Open`, I read the port once into a local and use it for the `Listen` call and both messages. The texts "The TCP API is listening on port " + port + "." and "The TCP API can't listen on port " + port + ": " + err.Message come out identical. The connect callback moves to a private `SendAllControls(TcpClient client)` method whose body is the same `form.BeginInvoke` of the same `MethodInvoker`. The comment about not blocking the caller moves with it. `Open` then passes the method group. The original lambda takes a client that is handed to `NetworkBandAndChat.Write` and is neither awaited nor its result used, so `Listen` most probably takes an `Action<TcpClient>`. That still has to be checked against its signature. If it turned out to want a return value, the helper would have to return the `IAsyncResult` from `BeginInvoke` instead.

`Upload` currently builds the collection unconditionally and then checks `Enabled` before queueing. When uploads are off, the collection is thrown away. An early return on `!Enabled` before the snapshot gives the same observable result, because reading four static strings has no side effects. It also lets the queueing line stand on its own.

The body of the pool-thread lambda becomes a private `Post(NameValueCollection values)`. It keeps the same try, the same `new WebClient().UploadValues(Url, values)` and the same swallowed exception with its "next score tries again" comment. `Url` is still read inside the worker, not captured on the calling thread, so timing stays as it is. The snapshot comment stays directly above the collection it describes and remains true: the values are taken on the caller's thread before anything is queued.

Nothing public changes shape. `LabelScore1` to `LabelScore4` stay public fields, so the form's plain assignments still compile. `LoadPreferences`, `Upload`, `Initialize`, `Open`, `UpdateAllTextboxChanges` and `Close` keep their signatures. `Change` is untouched, so every CHANGE line a client receives on connect or on a text change is the same. No import is needed. `TcpClient`, `MethodInvoker` and `NameValueCollection` are already covered by the existing usings.

Two example inputs show the settings path. Take a settings file with the lines "Enabled=true" and "Url=scores". Today `Enabled` is true, and `Array.Find` returns "Url=scores", whose `Substring(4)` is "scores". Under the new lines `Enabled` is true by the same exact-line test, and the helper returns "Url=scores".Substring("Url=".Length), which is "scores". Now take a file holding only "Enabled=true". Today `Find` yields null, the fallback "Url=" is used, and `Substring(4)` gives "". Under the new lines the helper returns null and `?? ""` gives "". A bare "Url=" line gives "" either way.

For the upload, suppose `LabelScore1` holds "12" and the other three hold null. Today the collection has the keys "LabelScore1" to "LabelScore4", with "12" and three nulls. With `nameof` the keys are the same four strings, built at compile time, and the values are the same. When `Enabled` is false, nothing is queued in either version.

A test should pin down that `LoadPreferences` still gives the same `Enabled` and `Url` for these cases: a missing file, an empty file, a file with "Enabled=false" before "Enabled=true", and a file with two Url lines, where the first should win. It should also check that the posted form keys are exactly "LabelScore1" through "LabelScore4". On the TCP side, it should check that a connecting client still receives one CHANGE line per control. The failure path should still produce the "can't listen on port" message with the configured port.

@@ -39,19 +39,21 @@
         // A client first gets every control's text
         public static void Open()
         {
+            var port = Variables.N3FJPTCPPort;
             try
             {
-                // BeginInvoke reads the controls' text on the UI thread without blocking the
-                // caller.
-                listener = NetworkBandAndChat.Listen(Variables.N3FJPTCPPort, clients, client => form.BeginInvoke((MethodInvoker)(() =>
-                    controls.ForEach(c => NetworkBandAndChat.Write(client, Change(c))))));
-                dialogue.Text = "The TCP API is listening on port " + Variables.N3FJPTCPPort + ".";
+                listener = NetworkBandAndChat.Listen(port, clients, SendAllControls);
+                dialogue.Text = "The TCP API is listening on port " + port + ".";
             }
             catch (Exception err)
             {
-                dialogue.Text = "The TCP API can't listen on port " + Variables.N3FJPTCPPort + ": " + err.Message;
+                dialogue.Text = "The TCP API can't listen on port " + port + ": " + err.Message;
             }
         }
+
+        // BeginInvoke reads the controls' text on the UI thread without blocking the caller.
+        private static void SendAllControls(TcpClient client) =>
+            form.BeginInvoke((MethodInvoker)(() => controls.ForEach(c => NetworkBandAndChat.Write(client, Change(c)))));
 
         /// <summary>
         /// A control named N holding V produces
@@ -71,6 +73,9 @@
         internal static bool Enabled;
         internal static string Url;
 
+        private const string EnabledLine = "Enabled=true";
+        private const string UrlKey = "Url=";
+
         // Enabled=true and Url=... in WebContestStatus.txt
         public static void LoadPreferences()
         {
@@ -78,30 +83,42 @@
             var lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
             // Only an exact Enabled=true line turns uploads on; a missing file leaves them off,
             // and Url falls back to empty.
-            Enabled = Array.IndexOf(lines, "Enabled=true") >= 0;
-            Url = (Array.Find(lines, l => l.StartsWith("Url=")) ?? "Url=").Substring(4);
+            Enabled = Array.IndexOf(lines, EnabledLine) >= 0;
+            Url = Setting(lines, UrlKey) ?? "";
+        }
+
+        // The rest of the first line starting with key, or null when no line does
+        private static string Setting(string[] lines, string key)
+        {
+            var line = Array.Find(lines, l => l.StartsWith(key));
+            return line == null ? null : line.Substring(key.Length);
         }
 
         public static void Upload()
         {
+            if (!Enabled)
+                return;
             // Values are taken now on the calling thread, so later label changes don't alter this
             // upload.
             var values = new NameValueCollection
             {
-                { "LabelScore1", LabelScore1 }, { "LabelScore2", LabelScore2 }, { "LabelScore3", LabelScore3 }, { "LabelScore4", LabelScore4 }
+                { nameof(LabelScore1), LabelScore1 }, { nameof(LabelScore2), LabelScore2 },
+                { nameof(LabelScore3), LabelScore3 }, { nameof(LabelScore4), LabelScore4 }
             };
-            if (Enabled)
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    try
-                    {
-                        new WebClient().UploadValues(Url, values);
-                    }
-                    catch (Exception)
-                    {
-                        // The next score tries again
-                    }
-                });
+            ThreadPool.QueueUserWorkItem(state => Post(values));
+        }
+
+        // Runs on a pool thread
+        private static void Post(NameValueCollection values)
+        {
+            try
+            {
+                new WebClient().UploadValues(Url, values);
+            }
+            catch (Exception)
+            {
+                // The next score tries again
+            }
         }
     }
 }
